The map tests answer every confirmation with Yes, so nothing checks what happens when the user says No. A control that ignored the answer and removed or replaced the point anyway would pass today, and the user would lose a location they had chosen to keep.

Cover the refusal as well. With a point on the map, answering No both to the add button's question and to the one raised by right-clicking the point must leave that single point exactly where it was, with each question asked once. The existing Yes checks must stay as they are.

The single-point test registers one reaction to any form called MessageBox: it sets the dialog result to Yes, closes the form, and gives back a function that counts how many boxes have appeared. That keeps a confirmation from blocking the run, but it also fixes the answer. At the end of the test a right click on the marker brings the count to 2, the overlay is empty and the stored position is empty. Those checks prove that a box appears and that the point goes away. They do not prove that the second depends on the first.

The gap is easy to see by imagining a faulty control. Suppose it opens the box, discards the result and removes the marker regardless. With the right click at (150, 118), the present checks see a count of 2, no markers and an empty position, which is precisely what they expect. The fault goes through unnoticed, although a confirmation whose No does nothing is arguably worse than having no confirmation at all.

So I want the answer to be something each test chooses. The reaction is one line, and I could copy it into a second test with No in place of Yes. I prefer a small helper beside the mouse helper that takes the dialog result and returns the same counter. The explanation of the counter then lives in one place, and each test states plainly which answer it gives. The existing test asks for Yes through it, so its boxes receive the same result and are closed in the same way as now.

I considered switching the answer halfway through the existing test, refusing once and then accepting. That would shift its message counts and make one long scenario longer. It would also depend on what happens when a second reaction is registered for the same form name, which these lines do not settle. A separate test with its own map and one fixed answer avoids the question. It does rely on reactions not outliving the test that registers them, which is probably so but worth checking in Ayuda.

The new scenario starts with a right click at (100, 100), which places the point, and keeps that marker's position as the reference. It then presses the add button and refuses. The expected state is one box, one marker and a stored position equal to the reference. Checking the position matters here as much as checking the count: if the control replaced the point with another one, there would still be exactly one marker, and only the coordinates would give it away.

Next comes the refusal of the removal. The click has to land on the marker, not on empty map, so I take the marker's position back to pixels, go two pixels up and send a move with no button before the right click. The hover lets the map notice that the pointer is over the marker, which its click handling probably relies on. I calculate the pixel after the add button has been refused, so the test still aims properly should that step ever shift the view.

With No, the faulty control described above now fails: the count reaches 2, but the overlay holds no marker where the test requires one. A control that honours the answer ends with a count of 2, one marker, and a stored position still equal to the one recorded after the first click. Requiring the count as well as the surviving point is deliberate, because a click that missed the marker and raised no question would stop at 1 and must not pass as a successful refusal.

The opening comment of the file summarises what the tests cover, so it should mention both answers. Nothing in the control needs to change for this; I expect it to respect No already, and if it does not, the new checks will point to a genuine defect. The Yes scenario keeps all its assertions, including the empty overlay and the empty position after the confirmed removal, so the two tests together tie the outcome to the answer.

@@ -3,7 +3,8 @@
  * and checks what lands in the underlying map control and in the point list the control hands
  * back. Each test builds a fresh map inside a shown screen with a comma-decimal culture, then
  * fires events by method name through Ayuda. The tests cover placing, dragging and deleting the
- * single point, reloading views from records, switching provider and zoom, and searching by
+ * single point, answering Yes or No to its confirmations, reloading views from records,
+ * switching provider and zoom, and searching by
  * address or coordinates. The address search talks to a local geocoding server, and its URL
  * template is a process-wide static that the test swaps in and then restores.
  */
@@ -50,15 +51,23 @@
             Ayuda.Llamar(_gmc, "OnMouse" + _str_Evento, new MouseEventArgs(_mbt, 1, _pnt.X, _pnt.Y, _int_Rueda));
         }
 
+        /// <summary>
+        /// Answers every message box with _drs_Respuesta and closes it, so a confirmation never
+        /// blocks the test. The returned function is read back as the number of times a message
+        /// box has appeared.
+        /// </summary>
+        private static Func<int> Contestar(DialogResult _drs_Respuesta)
+        {
+            return Ayuda.Al_Abrirse("MessageBox", f => { f.DialogResult = _drs_Respuesta; f.Close(); });
+        }
+
         [Fact]
         public void Mapa_PonerMoverYBorrarElUnicoPunto() => Ayuda.UI(() =>
         {
             GMapControl l_gmc;
             CTU_Mapa l_ctu = Nuevo(out l_gmc);
-            // The returned function is read back as the number of times a message box has
-            // appeared. Each box is answered Yes and closed, so a confirmation never blocks the
-            // test.
-            Func<int> l_fnc_Mensajes = Ayuda.Al_Abrirse("MessageBox", f => { f.DialogResult = DialogResult.Yes; f.Close(); });
+            // Every confirmation in this test is accepted. The next test refuses them.
+            Func<int> l_fnc_Mensajes = Contestar(DialogResult.Yes);
 
             // A right click on empty map places the point at the clicked pixel, so the expected
             // position is the same pixel converted with FromLocalToLatLng.
@@ -99,6 +108,32 @@
             Assert.Equal(2, l_fnc_Mensajes());
             Assert.Empty(l_gmc.Overlays[0].Markers);
             Assert.True(l_ctu.DatosMapa_Puntos()[0].Posicion_Punto.IsEmpty);
+        });
+
+        [Fact]
+        public void Mapa_ContestarNoConservaElPunto() => Ayuda.UI(() =>
+        {
+            GMapControl l_gmc;
+            CTU_Mapa l_ctu = Nuevo(out l_gmc);
+            Func<int> l_fnc_Mensajes = Contestar(DialogResult.No);
+            Raton(l_gmc, "Click", MouseButtons.Right, new Point(100, 100));
+            PointLatLng l_pll = l_gmc.Overlays[0].Markers[0].Position;
+
+            // Refusing the add button's question keeps the same point, not just the same count.
+            Ayuda.Llamar(l_ctu, "btn_Add_Punto_Click", l_ctu, EventArgs.Empty);
+            Assert.Equal(1, l_fnc_Mensajes());
+            Assert.Single(l_gmc.Overlays[0].Markers);
+            Assert.Equal(l_pll, l_ctu.DatosMapa_Puntos()[0].Posicion_Punto);
+
+            // The pointer hovers over the marker first, so the right click lands on the point and
+            // asks whether to remove it.
+            Point l_pnt_Punto = l_gmc.FromLatLngToLocal(l_pll);
+            l_pnt_Punto.Offset(0, -2);
+            Raton(l_gmc, "Move", MouseButtons.None, l_pnt_Punto);
+            Raton(l_gmc, "Click", MouseButtons.Right, l_pnt_Punto);
+            Assert.Equal(2, l_fnc_Mensajes());
+            Assert.Single(l_gmc.Overlays[0].Markers);
+            Assert.Equal(l_pll, l_ctu.DatosMapa_Puntos()[0].Posicion_Punto);
         });
 
         [Fact]
